In the debug profile editor, open the value picker on an enum entry in a list, then remove an entry at or above it with "x". The picker stays at the old position and so belongs to a different entry, and choosing a value overwrites the wrong one in the profile. An open picker should stay with its entry, and close if that entry is removed.

Removing a list entry calls list.RemoveAt(index), sets breakLoop and returns false. Nothing in that branch touches the remembered enum selection. That selection is the trio EnumParent, EnumField and EnumIndex, and IsSelected decides from it whether a given row has its picker open. For a list row the parent is the list itself and the match is made on EnumIndex, so the selection is really a position. Once RemoveAt moves the later entries down by one, the position can point at another entry.

Take a list holding A, B, C, D with the picker open on C, so EnumIndex is 2. Removing A leaves B, C, D. Under the present lines EnumIndex is still 2, so IsSelected now answers true for D, and the value picked next most likely replaces D instead of C. With the correction EnumIndex becomes 1, which is where C now sits. If C itself is removed, the list is A, B, D and the present code opens the picker under D without anybody asking for it; the new behaviour clears the selection instead.

The simplest alternative is to call DeselectEnum on every removal. It would prevent the wrong write, but it would also close a picker that belongs to a different list or to a plain field, and it would close one whose entry is still there. Remembering the enum value instead of the position does not work either, because two rows can hold the same value. Moving the index along with the list is small and keeps the selection in the form IsSelected already reads. I put it in its own helper beside the other selection helpers, and the removal branch calls it right after RemoveAt, with the same list and index.

The helper has to leave unrelated selections alone. If EnumParent is not the list that lost the entry, it returns at once. It also returns when EnumIndex is -1, the value IsSelected treats as no list position, so a selection held through EnumField is never shifted. A removal below the open row, such as D in the example, needs no change because C stays at 2. The case of the open row being last matters too: today the index is left pointing past the end, and an entry added later at that position would find its picker already open. Clearing the selection covers that. Only one entry goes per call, so a shift of one is always right.

A test should pin down removal before, at and after the open position in the same list, expecting 1, no selection and 2 for the example above. It should also remove from a second list while the first has a picker open, and confirm that the selection does not move. The removal itself and the breakLoop result stay as they are, and DebugProfile only calls the public DrawObject, whose signature is not affected.

@@ -573,6 +573,8 @@
 
         if (removeItem) {
             list.RemoveAt(index);
+            // later items moved down by one, so an open enum has to move with them.
+            ShiftSelectedEnum(list, index);
             breakLoop = true;
             return false;
         }
@@ -635,6 +637,25 @@
         return this.EnumParent == parent & ((this.EnumField != null && this.EnumField == info) || (this.EnumIndex != -1 && this.EnumIndex == index));
     }
     /// <summary>
+    /// Keeps the selected enum on the same list item after an item was removed from the list.
+    /// Deselects the enum if it was the removed item.
+    /// </summary>
+    /// <param name="parent">The list that the item was removed from.</param>
+    /// <param name="removedIndex">The index that the removed item had.</param>
+    private void ShiftSelectedEnum(object parent, int removedIndex) {
+        // selections in other objects, or of a field, do not depend on this list's order.
+        if (this.EnumParent != parent || this.EnumIndex == -1) {
+            return;
+        }
+
+        if (this.EnumIndex == removedIndex) {
+            DeselectEnum();
+        }
+        else if (this.EnumIndex > removedIndex) {
+            --this.EnumIndex;
+        }
+    }
+    /// <summary>
     /// Selects an enum and caches its information.
     /// </summary>
     /// <param name="parent">The parent object to select.</param>
